Values can only be read from XML documents that use no namespaces. If a configuration or data file declares a namespace, including a default `xmlns` on its root element, every element in it belongs to that namespace. A plain path such as "/QNConfig/DB/Name" then matches nothing, and `getNodeVal` reports the path as not found. A prefixed path fails with an XPath error, because there is no way to say what the prefix means.

The wanted outcome:
- Callers can bind prefixes to namespace URIs, either by hand or taken from the root element's declarations.
- Those prefixes can be used in value paths.
- Documents without namespaces behave exactly as they do today.

Today `getNodeVal` passes the caller's path straight to `m_xDoc.SelectNodes(p_ValPth)`. It demands exactly one hit, wraps that node and returns its text. Any exception, including an XPath error, is caught and turned into an error result through `setRsltByExcp`. Nothing in the class knows about namespaces.

XPath 1.0 never applies a default namespace to unprefixed names. So once a document says `xmlns="..."` on its root, no unprefixed step can match any of its elements. The only way to address them is with a prefix, and the one-argument `SelectNodes` has no means of resolving a prefix. The gap is not a bug in the path handling. The query simply has no namespace context to work with.

Take `<QNConfig xmlns="urn:x"><DB><Name>abc</Name></DB></QNConfig>`.
- Under the present lines, `getNodeVal("/QNConfig/DB/Name")` finds zero nodes and returns the error "Path '/QNConfig/DB/Name' not found or is not unique."
- `getNodeVal("/q:QNConfig/q:DB/q:Name")` throws an XPath exception asking for a namespace manager. That exception is caught, so the caller only sees an error result.

After the change, a caller does one of two things before reading:
- calls `useDocNamespaces("q")`, or
- calls `addNamespace("q", "urn:x")`.

Then the prefixed path yields "abc". The unprefixed path still finds nothing, which is correct XPath behaviour.

I keep the bindings in a private dictionary from prefix to URI. I build a fresh `XmlNamespaceManager` from it for each query, rather than holding one manager as a member. The reason is that `m_xDoc` is a public field that other code reaches into directly. The program reloads a different file into the same object with `m_xDoc.Load(sFile)`, and nothing stops a caller from assigning a new document outright. A manager is tied to the name table it was created with. Building it per query from `m_xDoc.NameTable` keeps it matched to whatever document is there at that moment. The cost is a handful of `AddNamespace` calls per lookup, which is negligible next to the XPath evaluation.

The new surface is small and sits next to `getNodeVal`:
- `addNamespace` registers one prefix. Registering the same prefix again rebinds it, which the dictionary indexer does naturally.
- `clearNamespaces` drops all bindings. This matters when the object is reused for another file.
- `useDocNamespaces` copies the declarations from the root element.

Users call these by name, so the names have to be plain and fit the lower-camel style of `getNodeVal`.

`addNamespace` rejects a null or empty prefix or URI, and the reserved prefixes "xml" and "xmlns", by throwing `ArgumentException`. If I let those through, `XmlNamespaceManager.AddNamespace` would throw later inside every `getNodeVal` call. Each lookup would then fail with an error result that points nowhere near the real mistake. An empty prefix would also be useless, since XPath ignores the manager's default namespace.

`useDocNamespaces` walks the attributes of `m_xDoc.DocumentElement`:
- An attribute whose `Prefix` is "xmlns" declares a prefixed namespace. I register it under its `LocalName`, so the document's own prefixes work in paths unchanged.
- An attribute whose `Name` is "xmlns" is the default declaration. It gets the prefix the caller supplies, because XPath needs some prefix for it. If the caller passes null or an empty string, the default declaration is skipped.

A `xmlns=""` undeclaration is skipped as well, because an empty URI cannot be bound to a prefix. If loading failed, `DocumentElement` is null. The method then returns 0 instead of throwing, matching the constructor's idea that a failed load leaves a usable, empty document. The return value is the number of bindings made, so a caller can tell whether anything was found.

Only declarations on the root are read. Declarations deeper in the tree still need `addNamespace`. I mention this in the summary so nobody expects a full scan.

For documents without namespaces nothing changes. With no bindings, the manager holds only the predefined xml and xmlns entries. `SelectNodes(path, manager)` matches unprefixed names exactly as `SelectNodes(path)` does. So all the existing `/QNConfig/...` reads return the same values and the same error texts.

There is one small difference, in the failure case for a prefixed path with an unknown prefix. It was an error result before and is still an error result now. Only the exception message inside it changes, from "namespace manager needed" to "undefined prefix". The xml prefix now resolves, which is harmless.

The uniqueness check, the node cast and the `(string)lNd.text` read stay as they are. The summary of `getNodeVal` gains a sentence saying that prefixes must be registered first. The file already uses `System.Xml`, so the only new import is `System.Collections.Generic` for the dictionary.

A test should pin down several cases:
- A namespace-free document still yields the same value through an absolute path.
- A document with a default namespace fails with the unprefixed path and succeeds after `useDocNamespaces("q")` with the prefixed path.
- A prefix declared on the root is usable under its own name, and the return count covers both declarations.
- `clearNamespaces` makes the prefixed path fail again.
- `addNamespace("xmlns", ...)` and an empty URI throw `ArgumentException`.
- `useDocNamespaces` on an object built from a missing file returns 0.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
+using System.Collections.Generic;
 
 namespace RG.Basics
 {
@@ -20,6 +21,11 @@
   /// The encapsulated XmlDocument object.
   /// </summary>
   public XmlDocument m_xDoc;
+
+  /// <summary>
+  /// Prefix to namespace URI bindings used to resolve prefixes in getNodeVal paths.
+  /// </summary>
+  private Dictionary<string, string> m_Namespaces = new Dictionary<string, string>();
 
   //****************************************************************
   // Constructors:
@@ -63,8 +69,60 @@
   //**************************************************************** 
   
   /// <summary>
+  /// Binds p_Prefix to the namespace URI p_Uri for use in getNodeVal paths.
+  /// Registering a prefix again rebinds it to the new URI.
+  /// </summary>
+  public void addNamespace(string p_Prefix, string p_Uri)
+  {
+    if(null == p_Prefix || 0 == p_Prefix.Length || "xml" == p_Prefix || "xmlns" == p_Prefix)
+      throw new ArgumentException("Namespace prefix must not be empty or reserved.", "p_Prefix");
+    if(null == p_Uri || 0 == p_Uri.Length)
+      throw new ArgumentException("Namespace URI must not be empty.", "p_Uri");
+    m_Namespaces[p_Prefix] = p_Uri;
+  }
+  
+  
+  /// <summary>
+  /// Removes all registered namespace prefixes.
+  /// </summary>
+  public void clearNamespaces()
+  {
+    m_Namespaces.Clear();
+  }
+  
+  
+  /// <summary>
+  /// Registers the namespaces declared on the document element under their own prefixes.
+  /// The default namespace is registered under p_DfltPrefix, or skipped if that is null or empty.
+  /// Declarations below the document element are not read. Returns the number of bindings made.
+  /// </summary>
+  public int useDocNamespaces(string p_DfltPrefix)
+  {
+    int lCnt = 0;
+    XmlElement lRoot = m_xDoc.DocumentElement;
+    if(null == lRoot) return 0;
+    foreach(XmlAttribute lAttr in lRoot.Attributes)
+    {
+      if(0 == lAttr.Value.Length) continue;
+      if("xmlns" == lAttr.Prefix)
+      {
+        addNamespace(lAttr.LocalName, lAttr.Value);
+        lCnt++;
+      }
+      else if("xmlns" == lAttr.Name && null != p_DfltPrefix && 0 < p_DfltPrefix.Length)
+      {
+        addNamespace(p_DfltPrefix, lAttr.Value);
+        lCnt++;
+      }
+    }
+    return lCnt;
+  }
+  
+  
+  /// <summary>
   /// Returns a RsltString of an XML file found at the p_ValPth node.
   /// The p_ValPth has to be an absolute XPath expression and without ending backslash.
+  /// Namespace prefixes used in p_ValPth must be registered with addNamespace or useDocNamespaces.
   /// </summary>
   public RsltString getNodeVal(string p_ValPth)
   {
@@ -74,7 +132,7 @@
       RsltXMLNode lNd;
       // With an XmlDocument as the context node, even a relative path is evaluated from the
       // document node.
-      XmlNodeList lLst = m_xDoc.SelectNodes(p_ValPth);
+      XmlNodeList lLst = m_xDoc.SelectNodes(p_ValPth, buildNsMgr());
       if(1 != lLst.Count)
       {
         lNdVal.setInError("Path '" + p_ValPth + "' not found or is not unique.");
@@ -94,5 +152,19 @@
     return lNdVal;
   }
   
+  
+  /// <summary>
+  /// Builds a namespace manager for the current document from the registered prefixes.
+  /// </summary>
+  private XmlNamespaceManager buildNsMgr()
+  {
+    XmlNamespaceManager lMgr = new XmlNamespaceManager(m_xDoc.NameTable);
+    foreach(KeyValuePair<string, string> lEntry in m_Namespaces)
+    {
+      lMgr.AddNamespace(lEntry.Key, lEntry.Value);
+    }
+    return lMgr;
+  }
+  
 } //class RsltXMLDoc
 } //namespace RG.Basics
